The tables handed to the save procedures are bound to those procedures by position, but nothing checks that a table still has the expected columns when it is sent. A caller that adds, drops, renames or retypes a column only finds out when the database rejects the call or stores values in the wrong parameters. There is also no way to get a table from the procedure name alone. We want each table to be obtainable by the name it is saved under, and a check that tells callers exactly which column is wrong before anything reaches the database.

Today every public member goes through the private Tabla helper. Tabla builds a new DataTable with a name and an ordered list of columns and types. The summary says the table name matches the procedure that saves its rows, and that the columns follow that procedure's parameter order. That order is the contract. It is written down in exactly one place, the argument list of each call, and nothing uses it again after the table leaves the class. Once a caller holds the table it can call Columns.Add or Columns.Remove, or swap a column for one of another type. The table will still carry its original TableName and be sent as though it matched. The DataTable only enforces unique names within a call. The class never checks count, order or type afterwards.

I want two things. The first is a lookup by table name. Since the class already treats the procedure name as the table's identity, code that knows only that name should be able to get a fresh table. The second is a check that a filled table still has the columns a fresh one would have, in the same order and with the same types. Both rest on the same mapping from name to factory, so I add one private dictionary, Fabricas. It maps each TableName to the member that builds it. A public Crear(nombre) looks a name up there, and a public Verificar(tabla) compares a table against Crear(tabla.TableName).

One alternative would be to move the column lists out of the method bodies into static arrays and have both the factories and the check read those arrays. That would rewrite every member and gain nothing. A fresh table from the existing factory is already the reference shape, and comparing against it keeps each column list in one place. Storing the factories rather than built tables also keeps the current guarantee that every call returns an independent table. PolizaCoaseguros is a property, so I register it through a lambda that reads the property. Each lookup then still builds a new table.

Static initialization order matters here. Fabricas is declared after the Texto, Decimal, Entero and Logico fields, so those are set before the dictionary exists. The dictionary itself only holds delegates, and nothing calls Tabla while the class is initializing. Because Fabricas is a Dictionary, I need System.Collections.Generic. I add that import and nothing else. The key comparer is ordinal. TableName is set only by this class, and lookups should not succeed for a name that merely resembles one. The polizas table is keyed by its table name, SOL_SEGURO_POLIZAS_COASEGUROS_AME, not by the property name, and I note that in the property's comment.

For column names I compare with OrdinalIgnoreCase rather than Ordinal. DataTable itself is case-insensitive by default when it resolves column names. The class also already mixes spellings such as CIA in BCOCAJ_RECIBO_AME and Cia in CXC_APLICAR_RECCAJ. So a difference in case alone is not what breaks a positional save. Types are compared with exact Type equality. An int column where decimal is expected is precisely the kind of mismatch the check has to catch.

Edge cases. Verificar(null) throws ArgumentNullException. A table whose TableName matches no factory makes Crear throw ArgumentException naming the missing table, and that includes a table a caller renamed. A null name passed to Crear gets the same ArgumentException rather than the dictionary's own ArgumentNullException. The check runs count first, then position by position, and stops at the first difference. Rows are not inspected. Verificar looks only at shape, so empty tables and filled tables are treated alike. Nothing the existing members return changes. The lines in CXC_CastigoCartera, CXC_Ingreso_Factura, CXC_Nota_Credito and the tests keep compiling and get the same tables as before. Callers only gain the option of verifying before saving.

Two examples with concrete values. Today, if a caller adds an extra OBS column to the table from SOL_CON_ASI_AME(), nothing complains and the table goes out with 14 columns. With Verificar it throws "La tabla 'SOL_CON_ASI_AME' tiene 14 columnas y se esperaban 13." Those 13 are cia through suc_movimiento. Second, CODDOCGEN in CON_MOV_AME is index 13 and int. If a caller builds a look-alike table with CODDOCGEN as string in that position, it passes silently today. The new check reports "La columna 13 de 'CON_MOV_AME' es 'CODDOCGEN' (String) y se esperaba 'CODDOCGEN' (Int32)." I mention this in the comment on CON_MOV_AME, since that column is the odd one out. Crear("CON_MOV_AME") returns a table equal in shape to CON_MOV_AME(), while Crear("CON_MOV") throws.

The comments need to follow the change. The file header says only that tables are built empty and typed, and the class summary only states the naming rule. Both now also describe the lookup by name and the check. The comment on the Decimal field stays true: in the messages I use DataType.Name, which is a property of the Type and is not affected by the field called Decimal.

A test should pin down several things. Every factory's table passes Verificar. For each registered name, Crear returns a table with that TableName and a new instance on each call. Crear throws ArgumentException for an unknown name and for null. Adding a column, removing one, or swapping two columns makes Verificar throw InvalidOperationException. A column name differing only in case passes. The existing model tests for CXC_CARTERA_CASTIGADA_AME, SOL_CON_ASI_AME and CON_MOV_AME can additionally assert that Verificar accepts their tables.

@@ -2,16 +2,19 @@
  * Builds empty, typed DataTables for the save calls. Every member goes through Tabla with a table
  * name and an ordered list of column names and types, and returns a fresh table. Callers can
  * therefore fill rows without affecting one another. Dates travel as text columns, amounts as
- * decimal, some counters and codes as int, and flags as bool.
+ * decimal, some counters and codes as int, and flags as bool. A table can also be requested by its
+ * name, and a filled table can be checked against the shape a fresh one of that name would have.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Utilidad
 {
     /// <summary>
     /// Las tablas que se envían a grabar: cada una se llama como el procedimiento que graba sus filas
-    /// y tiene sus columnas en el orden de los parámetros de ese procedimiento.
+    /// y tiene sus columnas en el orden de los parámetros de ese procedimiento. Crear la devuelve por ese
+    /// nombre y Verificar comprueba que una tabla llena conserve esas columnas, en ese orden y con esos tipos.
     /// </summary>
     public static class GeneradorTablas
     {
@@ -31,6 +34,51 @@
         /// decimal type has to be written with the lowercase keyword here.
         /// </summary>
         private static readonly Type Texto = typeof(string), Decimal = typeof(decimal), Entero = typeof(int), Logico = typeof(bool);
+
+        /// <summary>
+        /// Each factory under the TableName it gives its table. Declared after the type fields, and it
+        /// holds factories rather than tables, so every lookup still builds a new table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataTable>> Fabricas = new Dictionary<string, Func<DataTable>>(StringComparer.Ordinal)
+        {
+            ["BCOCAJ_RECIBO_AME"] = BCOCAJ_RECIBO_AME,
+            ["BCOCAJ_OPAG_AME"] = BCOCAJ_OPAG_AME,
+            ["CXC_APLICAR_RECCAJ"] = CXC_APLICAR_RECCAJ,
+            ["SOL_CON_ASI_AME"] = SOL_CON_ASI_AME,
+            ["CON_MOV_AME"] = CON_MOV_AME,
+            ["CXC_CARTERA_CASTIGADA_AME"] = CXC_CARTERA_CASTIGADA_AME,
+            ["SOL_SEGURO_POLIZAS_COASEGUROS_AME"] = () => PolizaCoaseguros,
+            ["CXC_CARTERA_CASTIGADA_DET_AME"] = CXC_CARTERA_CASTIGADA_DET_AME,
+        };
+
+        /// <summary>
+        /// Returns a fresh table for the procedure name it is saved under. An unknown or null name throws
+        /// ArgumentException.
+        /// </summary>
+        public static DataTable Crear(string nombre)
+        {
+            if (nombre == null || !Fabricas.TryGetValue(nombre, out var fabrica))
+                throw new ArgumentException($"No hay una tabla definida con el nombre '{nombre}'.", nameof(nombre));
+            return fabrica();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first column whose position, name (ignoring case, as
+        /// DataTable does) or type differs from a fresh table of the same TableName. Rows are not inspected.
+        /// </summary>
+        public static void Verificar(DataTable tabla)
+        {
+            if (tabla == null) throw new ArgumentNullException(nameof(tabla));
+            var modelo = Crear(tabla.TableName);
+            if (tabla.Columns.Count != modelo.Columns.Count)
+                throw new InvalidOperationException($"La tabla '{tabla.TableName}' tiene {tabla.Columns.Count} columnas y se esperaban {modelo.Columns.Count}.");
+            for (var i = 0; i < modelo.Columns.Count; i++)
+            {
+                DataColumn esperada = modelo.Columns[i], actual = tabla.Columns[i];
+                if (!string.Equals(actual.ColumnName, esperada.ColumnName, StringComparison.OrdinalIgnoreCase) || actual.DataType != esperada.DataType)
+                    throw new InvalidOperationException($"La columna {i} de '{tabla.TableName}' es '{actual.ColumnName}' ({actual.DataType.Name}) y se esperaba '{esperada.ColumnName}' ({esperada.DataType.Name}).");
+            }
+        }
 
         /// <summary>
         /// Receipt header row: one amount column per payment kind, plus the Accion text and the
@@ -56,7 +104,8 @@
             ("doc", Texto), ("modulo", Entero), ("codRecibo", Texto), ("usuario", Texto), ("host_ip", Texto), ("suc_movimiento", Texto));
 
         /// <summary>
-        /// CODDOCGEN is int here, while the other document codes in this class are text.
+        /// CODDOCGEN is int here, while the other document codes in this class are text. Verificar rejects
+        /// a CON_MOV_AME table whose CODDOCGEN has been turned into text.
         /// </summary>
         public static DataTable CON_MOV_AME() => Tabla("CON_MOV_AME",
             ("CIA", Texto), ("SUC", Texto), ("ANIOFIS", Entero), ("ASI", Texto), ("INDICE", Entero), ("CTA", Texto), ("SEC", Entero),
@@ -69,7 +118,8 @@
 
         /// <summary>
         /// This member is a property rather than a method, but it is expression-bodied, so each
-        /// read builds a new table.
+        /// read builds a new table. Crear finds it by its table name, SOL_SEGURO_POLIZAS_COASEGUROS_AME,
+        /// not by the property name.
         /// </summary>
         public static DataTable PolizaCoaseguros => Tabla("SOL_SEGURO_POLIZAS_COASEGUROS_AME",
             ("ciaId", Texto), ("sucursal", Entero), ("ramo", Entero), ("poliza", Texto), ("anexo", Entero), ("codigo_compania", Entero),
